This class hands out the embedded image names for check boxes, radio buttons, the pull buttons and the search icon. It stops there. A control that draws itself from a checked state or a left/right side has to write its own ternary or switch over two properties every time. Nothing lists the full set of images. Nothing opens one of them, so each caller repeats the manifest-resource lookup and its null check. I want this class to choose the right name from a state or side, list every image it knows, and open a named image as a stream. A missing or foreign name should fail clearly.

Today the class is a set of static getters, each returning one literal of the form "QuaraNex.BRIVONORControls.BRIVONORGraphicalControl.<stem>.png". They come in pairs: checkBoxCheckedImage_png and checkBoxNotCheckedImage_png, radioButtonCheckedImage_png and radioButtonNotCheckedImage_png, and Pull_btn_L_png and Pull_btn_R_png. Pull_btn_screen_nav_png and searchIcon_png stand alone. There is also a `new` ToString that gives the namespace-style path of the class itself. A caller gets the string and nothing else.

The pairs show where the awkwardness is. The only reason to have a checked and a not-checked name is to pick one from a boolean, so every check box or radio button that paints itself probably holds a line like `isChecked ? checkBoxCheckedImage_png : checkBoxNotCheckedImage_png`. The pull buttons work the same way with a side instead of a boolean. Each copy of that choice can swap the two names and still compile, because all the properties are plain strings. The choice belongs next to the literals it picks between.

The second gap is that the names are only half the job. They are manifest resource names, and anyone who wants the picture has to call GetManifestResourceStream on the right assembly and handle a null result. This class knows which assembly holds these images, so it should be the place that opens them. Opening them here also lets it reject a string that is not one of its own names before touching the assembly.

For the boolean pairs I add checkBoxImage_png(bool isChecked) and radioButtonImage_png(bool isChecked). Each returns the existing property, so the literal stays in one place and the new methods cannot drift from it. I keep the `_png` suffix and the lower-case stems so the new members sit with the old ones in the same naming pattern.

For the pull buttons a bool parameter would read badly at the call site, because `Pull_btn_png(true)` says nothing about which side true means. The file already imports System.Windows.Forms, which has LeftRightAlignment with Left and Right members. So Pull_btn_png(LeftRightAlignment side) switches on it and returns Pull_btn_L_png or Pull_btn_R_png. An enum can hold a value outside its members through a cast, so the default branch throws ArgumentOutOfRangeException naming "side" rather than quietly falling back to one side. Pull_btn_screen_nav_png has no partner and stays as a plain getter outside this selector.

For the full set I add an AllImages_png getter that builds a new string array from the eight existing properties, in the order they are declared. Building a fresh array on each call means a caller that sorts or overwrites the result cannot corrupt what the next caller sees. That matters more here than the small allocation, since this is not a hot path. A shared static readonly array would be cheaper, but arrays are mutable and the file has no precedent for shared state.

OpenImage(string resourceName) ties these together. It first checks the name with Array.IndexOf against AllImages_png and throws ArgumentException for anything not in the list. A null name also lands there, because IndexOf simply returns -1. It then asks typeof(BRIVONORGraphicalControl).Assembly for the stream. Using the class's own assembly rather than the executing or entry assembly keeps the lookup correct if this code is ever called from another module. A null stream means the name is valid but the resource is not embedded, which probably means a build-action slip. That case gets a FileNotFoundException carrying the name, so the two failures stay distinct. Stream needs System.IO, which is the one new using. Type.Assembly needs no extra import because only the property is used. The caller owns the returned stream and should dispose it, which is the usual contract for GetManifestResourceStream.

Some examples. Today a caller with isChecked true must pick checkBoxCheckedImage_png by hand. With the new lines, checkBoxImage_png(true) returns "QuaraNex.BRIVONORControls.BRIVONORGraphicalControl.checkBoxCheckedImage.png" and checkBoxImage_png(false) returns the ".checkBoxNotCheckedImage.png" variant. Pull_btn_png(LeftRightAlignment.Right) returns the name ending in "Pull_btn_R.png", and Pull_btn_png((LeftRightAlignment)5) throws ArgumentOutOfRangeException. OpenImage(searchIcon_png) returns a readable stream as long as the image is embedded under that name, which it probably is given how the literals are formed. OpenImage("searchIcon.png") throws ArgumentException, because that short form is not in the list. The searchIcon_png property on BRIVONORHowToFunctions returns a different path, so passing it here is refused as well, which keeps the two classes' images apart.

Nothing that exists changes. Every getter keeps its literal, and ToString still returns the class path with '+' replaced by '.'. The many sibling classes that declare their own static ToString do not touch these new members, so the shared shape they rely on stays intact. The header comment currently says everything here is a getter with one literal. That remains true of the names but no longer describes the whole class, so I extend it to mention the selectors, the list and the opener. The summaries on the existing properties stay accurate and need no change.

A test should pin down several things. Both boolean selectors must return exactly their two existing properties for true and false. Pull_btn_png must map Left and Right correctly and throw for an undefined value. AllImages_png must have eight distinct entries matching the properties, and mutating a returned array must leave the next call unaffected. OpenImage must throw ArgumentException for null, for an empty string and for another class's searchIcon name. Finally, a loop over AllImages_png should open every entry without a FileNotFoundException, which doubles as a check that each image really is embedded.

I considered adding a checked/unchecked selector for the pull buttons, or an overload of OpenImage that returns a System.Drawing Image. The first makes no sense, since those images are sides rather than states. The second would pull in a new assembly dependency and decide the decoding for callers who may want the raw bytes, so the stream is the narrower and more useful primitive.

@@ -1,9 +1,11 @@
 /*
  * Returns fixed .png name strings under the BRIVONORGraphicalControl path: checked and not-checked
  * pairs for a check box and a radio button, three Pull_btn stems and a searchIcon. Each comes from
- * a getter with one literal.
+ * a getter with one literal. Selectors pick a name by checked state or side, AllImages_png lists
+ * every name, and OpenImage reads one of them from the assembly's embedded resources.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -34,6 +36,15 @@
             }
 
             /// <summary>
+            /// Returns checkBoxCheckedImage_png when isChecked is true and checkBoxNotCheckedImage_png
+            /// otherwise, so a caller can pass a control's state directly.
+            /// </summary>
+            public static string checkBoxImage_png(bool isChecked)
+            {
+                return isChecked ? checkBoxCheckedImage_png : checkBoxNotCheckedImage_png;
+            }
+
+            /// <summary>
             /// The underscores in Pull_btn_L are part of the file stem, and only the last '_'
             /// stands for the extension dot, so the literal ends in 'Pull_btn_L.png'.
             /// </summary>
@@ -61,11 +72,37 @@
                 }
             }
 
+            /// <summary>
+            /// Returns radioButtonCheckedImage_png when isChecked is true and
+            /// radioButtonNotCheckedImage_png otherwise.
+            /// </summary>
+            public static string radioButtonImage_png(bool isChecked)
+            {
+                return isChecked ? radioButtonCheckedImage_png : radioButtonNotCheckedImage_png;
+            }
+
             public static string Pull_btn_R_png
             {
                 get
                 {
                     return "QuaraNex.BRIVONORControls.BRIVONORGraphicalControl.Pull_btn_R.png";
+                }
+            }
+
+            /// <summary>
+            /// Returns Pull_btn_L_png for LeftRightAlignment.Left and Pull_btn_R_png for
+            /// LeftRightAlignment.Right.
+            /// </summary>
+            public static string Pull_btn_png(LeftRightAlignment side)
+            {
+                switch (side)
+                {
+                    case LeftRightAlignment.Left:
+                        return Pull_btn_L_png;
+                    case LeftRightAlignment.Right:
+                        return Pull_btn_R_png;
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
                 }
             }
 
@@ -93,6 +130,28 @@
             }
 
             /// <summary>
+            /// Every image name above, in the order the properties are declared. A new array is
+            /// returned on each call.
+            /// </summary>
+            public static string[] AllImages_png
+            {
+                get
+                {
+                    return new string[]
+                    {
+                        checkBoxNotCheckedImage_png,
+                        checkBoxCheckedImage_png,
+                        Pull_btn_L_png,
+                        radioButtonCheckedImage_png,
+                        radioButtonNotCheckedImage_png,
+                        Pull_btn_R_png,
+                        Pull_btn_screen_nav_png,
+                        searchIcon_png
+                    };
+                }
+            }
+
+            /// <summary>
             /// Returns "QuaraNex.BRIVONORControls.BRIVONORGraphicalControl".
             /// </summary>
             public static new string ToString()
@@ -101,6 +160,25 @@
                 // appending '.searchIcon.png' gives searchIcon_png's value.
                 return typeof(BRIVONORGraphicalControl).FullName.Replace("+", ".");
             }
+
+            /// <summary>
+            /// Opens the embedded image named by one of the properties above. Throws
+            /// ArgumentException for a name that is not one of AllImages_png and
+            /// FileNotFoundException when the assembly does not carry the resource.
+            /// </summary>
+            public static Stream OpenImage(string resourceName)
+            {
+                if (Array.IndexOf(AllImages_png, resourceName) < 0)
+                {
+                    throw new ArgumentException("Not a BRIVONORGraphicalControl image: " + resourceName, "resourceName");
+                }
+                Stream stream = typeof(BRIVONORGraphicalControl).Assembly.GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("Embedded resource not found.", resourceName);
+                }
+                return stream;
+            }
         }
     }
 }
